The cell ordering in the XLSX writer is correct, but the way it decides which of two columns comes first is hard to follow. It counts leading letters in both references, compares those counts, and only when they match compares the letter prefixes as raw strings. A reader has to work out why "B" sorts before "AA" from that. Columns should instead be compared by their plain column number, as a spreadsheet user thinks of them. The resulting order and the references written to the file must stay exactly as they are today.

GetCell keeps each row's cells in column order. It scans the row for the first cell whose column is not before the requested one and inserts the new cell ahead of it. The "not before" test is the private CompareColumns. It takes two full cell references, counts the leading letters of each with TakeWhile(char.IsLetter).Count(), and returns the comparison of those lengths if they differ. If the lengths match, it returns an ordinal comparison of the two letter prefixes cut out with Substring.

The result is right for uppercase column names. It relies on a property that the code never states: column names are bijective base-26 numerals, so a shorter name is always a smaller column, and among names of equal length the ordinal string order equals the numeric order. The GetCell summary hints at this ("a shorter column name comes first"), but the comparison itself reads like a puzzle. It also returns an int of three-way meaning that GetCell only ever tests with ">= 0".

What I want is to say what a column is: a number. A helper that turns the letters at the start of a reference into their 1-based column number makes the intent obvious. GetCell then compares numbers. "A" is 1, "Z" is 26, "AA" is 27, and the ordering question goes away. The helper folds the letters with number = number * 26 + (letter - 'A' + 1). It still uses TakeWhile(char.IsLetter), so it accepts both a bare column name like "AA" and a full reference like "AA10".

I considered keeping CompareColumns and only rewriting its body. But GetCell compares the same requested column against every cell in the row. With a number, the requested column is parsed once into a local, and each existing cell's reference is turned into a number and compared with >=. That is simpler than passing two strings into a comparer every time. The three-way result was never needed, so the comparer goes away entirely. It is private, so no caller can depend on it.

I keep the equality test as it is, comparing next.CellReference.Value with the reference string built from column + row. That is the test that decides whether an existing cell is reused. Leaving it alone means the cell found and the CellReference written to the file stay exactly as they are now. Only the ordering test changes its form.

Some examples with the present lines. Compare "B2" and "AA2": the lengths are 1 and 2, so CompareColumns returns a negative value and "B2" precedes. Compare "AB2" and "BA2": both lengths are 2, CompareOrdinal("AB", "BA") is negative, and "AB2" precedes. With the new lines, "B" gives 2 and "AA" gives 26 + 1 = 27, so 2 < 27. "AB" gives 28 and "BA" gives 2 * 26 + 1 = 53, so 28 < 53. The orders match. Take the case where a row already holds "A2" and "G2" and "B" is inserted, as a test does when it writes column G before column B. The first cell whose number is >= 2 is "G2" (7). It does not equal "B2", so the new cell goes before it. That is the same outcome as today.

For uppercase letters the two orderings agree everywhere, because base-26 with digits 1 to 26 has no ties and compares length first by construction. Lowercase letters are not something callers pass; every column they use is an uppercase literal. Even so, for a single lowercase letter, 'a' - 'A' + 1 is 33, which is above every uppercase single letter, just as ordinal comparison puts it. Nothing rests on that. The number uses uint, and it would only overflow past six letters, far beyond the sheet's column limit of "XFD" (16384).

The row lookup, the NaN skip in the numeric Insert, the inline string handling and Dispose are untouched. The class summary ("kept in row and column order whatever order they are inserted in") stays true. The GetCell summary has to change, because it explains the order in terms of name length. I reword it to say cells are ordered by column number and keep the "B" before "AA" example with the numbers attached, so the comment matches what the code now compares.

A test should pin down ordering across the one- and two-letter boundary. Insert "AA", then "B", then "Z" into the same row and check that the written cells appear as B, Z, AA. Writing the same column twice should still reuse one cell, with the later value kept. Inserting into a row that lies between two existing rows should still place the row correctly; that code is unchanged, but it shares the method. The existing tests that write A, G, B and a NaN in C should keep producing A, B, G with no C cell.

The public surface, meaning the constructor, InsertWorksheet, both Insert overloads and Dispose, keeps its signatures and behaviour. The only visible effect is readability. Cells land in the same positions with the same references, and the saved workbook is byte-for-byte the same for any input the program produces today.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Finds the cell, or creates it in its place: rows ordered by index, cells by column
-        /// (a shorter column name comes first, so "B" precedes "AA").
+        /// number (so "B", column 2, precedes "AA", column 27).
         /// </summary>
         private static Cell GetCell(Worksheet worksheet, string column, uint row)
         {
@@ -70,7 +70,8 @@
             }
 
             string reference = column + row;
-            Cell next = sheetRow.Elements<Cell>().FirstOrDefault(c => CompareColumns(c.CellReference.Value, reference) >= 0);
+            uint columnNumber = ColumnNumber(column);
+            Cell next = sheetRow.Elements<Cell>().FirstOrDefault(c => ColumnNumber(c.CellReference.Value) >= columnNumber);
             if (next != null && next.CellReference.Value == reference)
             {
                 return next;
@@ -78,10 +79,18 @@
             return sheetRow.InsertBefore(new Cell { CellReference = reference }, next);
         }
 
-        private static int CompareColumns(string reference, string other)
+        /// <summary>
+        /// Reads the column letters at the start of a cell reference as a 1-based column
+        /// number: "A1" gives 1, "Z3" gives 26, "AA10" gives 27.
+        /// </summary>
+        private static uint ColumnNumber(string reference)
         {
-            int length = reference.TakeWhile(char.IsLetter).Count(), otherLength = other.TakeWhile(char.IsLetter).Count();
-            return length != otherLength ? length.CompareTo(otherLength) : string.CompareOrdinal(reference.Substring(0, length), other.Substring(0, otherLength));
+            uint number = 0;
+            foreach (char letter in reference.TakeWhile(char.IsLetter))
+            {
+                number = number * 26 + (uint)(letter - 'A' + 1);
+            }
+            return number;
         }
 
         public void Dispose()
